Notification settings can be read as a whole list, but they can only be saved one by one. A screen that changes several of them has to write its own loop and decide each time what to do about a refused setting or a cancellation. Callers should be able to hand over several settings in one go and get back the answer for each, in the same order. A refused setting must not hold back the rest, and cancelling should stop further saves. Saving a single setting must work as before.

The notification part of the settings contract is lopsided. GetNotificationsSettings returns a List<Notification>, while PostNotificationSetting takes a single Notification, and the summary on the interface says as much. Anyone who wants to save several settings has to loop over them, await each Response and keep track of which answer belongs to which setting. That loop is small, but it contains decisions about order, refusals and cancellation, and those should be the same wherever it is needed.

The obvious move is another member on ISettingsService, but I don't want that. SettingsService implements the interface, so a new abstract member would stop it compiling until it got a body. A default body inside the interface would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method, PostNotificationSettings, needs neither. It is built only on PostNotificationSetting, so any implementation, including a test double, gets it for free. Callers that already use the namespace of the interface can reach it directly.

I also don't want to send a list to the backend in one request. That would need an endpoint which I have no reason to believe exists, and it would change the protocol. The settings therefore still go out as separate posts, one after another. Starting them all together with Task.WhenAll would be quicker, but the backend would then receive them in no fixed order, and if the same setting appeared twice, it would be unclear which value wins. With sequential posts the later one is sent last.

For the result I return a List<Response> rather than a single combined Response. Folding several answers into one means choosing whose error to show, and that choice belongs to the screen. The helper doesn't inspect the answers at all, so a refused setting simply leaves its Response in the list and the loop carries on. Take three settings A, B and C where the backend refuses B. Today a caller makes three calls and collects three separate responses by hand. With the helper it makes one call and gets three responses, with the refusal at index 1 and C still posted.

Cancellation needs a deliberate choice. The token is passed to every post and is also checked before each one. If it is cancelled once A has been answered and before B starts, the result holds one response, and B and C are never sent. Throwing at that point would discard the answer for A, although A has already been saved. A list shorter than the input therefore means that the rest was not attempted, and a token cancelled from the start gives an empty list. I put this in the documentation, because a caller who only looks for refusals could otherwise miss it. If a post itself throws, the exception passes through and the earlier answers are lost; the service probably turns most failures into a Response, but that still has to be checked.

The input is copied before the first await. These settings are likely to come from a collection behind a screen, and a foreach over a live List fails if the list changes between two posts. The copy also means that a lazy query is evaluated once, so the answers line up with the settings as they stood at the time of the call.

Nothing changes for existing callers: PostNotificationSetting keeps its signature, and the view model that passes it one notification compiles and behaves as it does today. The interface summary needs a pointer to the new route. Tests with a fake service should pin down the order of posts and answers, the refusal in the middle, cancellation between two posts, an empty input giving an empty list without any post, and a source list modified during a post.

@@ -15,7 +15,8 @@
     /// Response. It covers the voivodeships of a country, countries, user info, password changes,
     /// profile photos, three kinds of address, notifications and tax office data. Each address call
     /// and the tax office call pair a Get with a Post or Update on the same model type.
-    /// Notification settings come back as a list but are posted one at a time.
+    /// Notification settings come back as a list, while the interface posts them one at a time.
+    /// SettingsServiceExtensions.PostNotificationSettings posts several in one call.
     /// </summary>
     public interface ISettingsService
     {
@@ -53,8 +54,41 @@
         Task<Response> PostCurrentAddress(Address address, CancellationToken token = default);
         Task<Response> PostCorrespondenceAddress(Address address, CancellationToken token = default);
         Task<Response<List<Notification>>> GetNotificationsSettings(CancellationToken token = default);
+        /// <summary>
+        /// Posts a single setting. To post several, use
+        /// SettingsServiceExtensions.PostNotificationSettings.
+        /// </summary>
         Task<Response> PostNotificationSetting(Notification notification, CancellationToken token = default);
         Task<Response<TaxOfficeApiModel>> GetTaxOfficeSettings(CancellationToken token=default);
         Task<Response> UpdateTaxOfficeSettings(TaxOfficeApiModel taxOfficeApiModel, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Calls built on top of ISettingsService, so that implementations need not supply them.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Posts the given settings one after another and returns their responses in the same order.
+        /// A failed response does not stop the remaining posts. Once the token is cancelled no
+        /// further setting is posted, so the result can be shorter than the input.
+        /// </summary>
+        public static async Task<List<Response>> PostNotificationSettings(this ISettingsService settingsService,
+            IEnumerable<Notification> notifications, CancellationToken token = default)
+        {
+            // Copied first, because the caller's collection may change while a post is awaited.
+            var pending = new List<Notification>(notifications);
+            var responses = new List<Response>(pending.Count);
+
+            foreach (var notification in pending)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                responses.Add(await settingsService.PostNotificationSetting(notification, token));
+            }
+
+            return responses;
+        }
+    }
 }
